The weekly entry view shows a Host panel and a Forbes panel, each meant to be filled once its own animation has finished. Today, one finished animation opens the way for both, and a later view refresh repaints only the list that is currently selected. A panel whose data arrives after its animation can therefore stay empty, and a panel can be filled while it is still animating. Every view refresh should fill exactly the lists whose own animation has finished, whichever list is selected, and resetting should forget both.

The control looks after two panels, Host and Forbes, and asks for both lists when the view is initialised. Two things have to happen before a panel can be filled properly: its animation has to finish, and its data has to be there. Those can come in either order. The finish event is handled by OnRefreshRank, and OnRefreshView is the second chance for data that was not there when the event came.

The trouble is that the memory of the first condition is one boolean for two lists. OnRefreshRank sets m_FinishAnim before it has even worked out which list the event is about, so after the first event nothing records which animation ended. OnRefreshView then calls OnRefreshRank with an empty array, which makes it take CurRankType. The list that gets repainted is the selected one, and that need not be the one that finished or the one whose data has just come in.

Take a slow Forbes response. The Host data is present and the Host event paints it. The Forbes event arrives with Forbes as its argument, but the top Forbes entry is still null, so nothing is painted. The Forbes data then lands and the view refreshes while CurRankType is Host. Under the present lines m_FinishAnim is true, the empty array resolves to Host, and the Host panel is painted a second time. Forbes stays empty until something selects it and refreshes again. With one mark per list, both marks are true at that refresh, so Host is repainted and Forbes is filled from the data that is now there.

The opposite mistake comes from the same flag. Suppose only the Host event has arrived, CurRankType is Forbes, and a refresh comes in with Forbes data already loaded. Today the flag raised by Host lets the refresh through, the empty array resolves to Forbes, and the Forbes panel is filled while its own animation has not reported an end. With separate marks the Host mark is true and the Forbes mark false, so this refresh repaints Host and leaves Forbes for its own event.

I therefore replace m_FinishAnim with m_HostFinishAnim and m_ForbesFinishAnim. A set keyed by the list type would also do, but this class deals with exactly two lists and already tells them apart by name, so two booleans read more plainly. Remembering only the last finished type would not be enough, because the second event would overwrite the first and one list would again lose its later repaint.

A smaller fix would be to keep the single flag and have the refresh paint both lists. That cures the empty panel but makes the early fill worse, since the first event would then release both panels at every refresh. Keeping the choice of CurRankType and only splitting the flag fails the other way: the early fill goes, but a finished list that is not selected still misses its data. The mark has to be per list, and the refresh has to follow the marks instead of the selection.

OnRefreshRank does two jobs at present: it handles the event and it does the painting. If the refresh kept going through it, every repaint would also mark a list as finished, which is exactly the confusion I want to end. So I keep OnRefreshRank as the event handler with the same signature, let it settle the type, mark it and paint, and move the painting into PaintEntryPanel, which takes a list type and touches no mark. OnRefreshView calls that method once for each finished list.

The fallback for an event without an argument stays: such an event still counts for CurRankType, and now it marks that list as well. An event for a type that is neither Host nor Forbes sets no mark, so it no longer opens the way for later refreshes. That is right, because such an event says nothing about either panel. The mark is set before painting, so a list whose top entry is null at that moment is still remembered, and that is what lets the next refresh complete it.

Reset has to clear both booleans. If one were left set, the next showing of the view could fill that panel on its first refresh, ahead of its animation. HideSceneLoad.ShowScene is still set to true at the end of every refresh, whether or not any list has finished. The control is created in the program's control group with a constructor that takes no arguments, and nothing about that changes.

One assumption still has to be checked against the view: that it raises a finish event for each panel, not one for the pair. The handler reads a list type from the first argument, so separate events are probably the case. If the view raised only a Host event, Forbes would no longer be filled by selecting it and refreshing. A finished list that is not selected is also painted at every refresh now, which only writes the same top entry and own rank into its panel again.

A test should pin the order of events more than the texts. With CurRankType at Host, a Forbes event with no Forbes data, then the data and a refresh, should end with RefreshForbes being called. With CurRankType at Forbes and only a Host event, a refresh should call RefreshHost and not RefreshForbes. After both events and a Reset, a refresh should call neither, and a refresh before any event should also paint nothing while still setting ShowScene.

@@ -1,16 +1,19 @@
 /*
  * Drives the weekly entry panel for the Host and Forbes lists. When the view is initialised, it
  * requests both lists. When the view reports that an animation has finished, it fills that list's
- * panel with the top weekly entry and the player's own rank. m_FinishAnim records that at least
- * one finish event has arrived, so later view refreshes repaint from the current rank type; Reset
- * clears it.
+ * panel with the top weekly entry and the player's own rank. m_HostFinishAnim and
+ * m_ForbesFinishAnim record which lists have had their finish event, so later view refreshes
+ * repaint exactly those lists, whatever the current rank type is; Reset clears both.
  */
 using System;
 using UnityEngine;
 
 public class HouseFavouriteEntryControl : StateRankBaseControl<HouseFavouriteEntryView>
 {
-    bool m_FinishAnim;
+    // One mark per list: the two animations end separately, and the data of either list can arrive
+    // before or after its own animation has finished.
+    bool m_HostFinishAnim;
+    bool m_ForbesFinishAnim;
 
     protected override void OnInit()
     {
@@ -25,7 +28,7 @@
         AddCloseViewEvent(GameEvent.HOUSEFAVOURITEENTRY_VIEW_CLOSE);
 
         // The finish event carries the list type as its first argument, and OnRefreshRank reads it
-        // from there.
+        // from there, then marks that list alone as finished and paints its panel.
         AddSingleViewEvent(GameEvent.HOUSEFAVOURITERANK_FINISH_ANIM, new EventHandler(OnRefreshRank));
     }
 
@@ -51,7 +54,8 @@
 
     public override void Reset()
     {
-        m_FinishAnim = false;
+        m_HostFinishAnim = false;
+        m_ForbesFinishAnim = false;
     }
 
     protected override StateRankData.RankSort GetCurSort()
@@ -71,29 +75,43 @@
 
     protected override void OnRefreshView(params object[] objs)
     {
-		if (m_FinishAnim)
-		{
-			// An empty argument array makes OnRefreshRank fall back to CurRankType.
-			OnRefreshRank(new object[0]);
-		}
+		// The refresh does not say which list has new data, so every list whose animation has
+		// finished is repainted. A list that is still animating waits for its own finish event.
+		if (m_HostFinishAnim)
+			PaintEntryPanel(StateRankData.RankListType.Host);
+
+		if (m_ForbesFinishAnim)
+			PaintEntryPanel(StateRankData.RankListType.Forbes);
 
 		HideSceneLoad.ShowScene = true;
 	}
 
     void OnRefreshRank(params object[] objs)
     {
-        m_FinishAnim = true;
-
         StateRankData.RankListType type = StateRankData.RankListType.Host;
 
+        // A finish event without an argument counts for CurRankType.
         if (objs.Length > 0)
             type = (StateRankData.RankListType)(int)objs[0];
         else
             type = DataShortcut.M_StateRankData.CurRankType;
 
+        // Marked before painting, so that a list whose data is still missing is filled by a later
+        // view refresh.
+        if (type == StateRankData.RankListType.Host)
+            m_HostFinishAnim = true;
+        else if (type == StateRankData.RankListType.Forbes)
+            m_ForbesFinishAnim = true;
+
+        PaintEntryPanel(type);
+    }
+
+    // Fills the panel of the given list from its weekly data. It does not touch the finish marks.
+    void PaintEntryPanel(StateRankData.RankListType type)
+    {
         // Only index 0 is used, for both the top weekly entry and the player's own entry. The
-        // own-rank text falls back to RANK_NO_RANK when the own entry is null, and nothing is
-        // painted when the top entry is null.
+        // own-rank text falls back to RANK_NO_RANK when the own entry is null. Nothing is painted
+        // when the top entry is null; a finished list then waits for the next view refresh.
         RankInfo rankInfo = DataShortcut.M_StateRankData.GetStateRankDataCollection(StateRankData.RankSort.Week, type).GetDataValueAt(0);
         RankInfo mine = DataShortcut.M_StateRankData.GetSelfDataCollection(StateRankData.RankSort.Week, type).GetDataValueAt(0);
 
